Clearing a device's name still opens the variant dialog and leaves variant selection enabled, although a device with no name has no variants to choose from. Variant selection should be available only while the device has a name, so users never face a pointless dialog.

The constructor already states the rule: variant selection is disabled when `Configuration.DeviceName` is null or empty, because a nameless device has no variants. `Configuration_DeviceNameChanged` does not follow it. It treats every change as the arrival of a new device, so it calls `OnSelectVariantCommand` and then sets `IsExecuteDisabled` to false without looking at the name. Its comment even says the command stays enabled from then on, which only holds if a name can never go away again.

Take a configuration whose name goes from "Camera A" to an empty string. Under the present lines the dialog opens for a device with no name, and afterwards `IsExecuteDisabled` is false, the opposite of what the constructor would choose for that same configuration. Under the new lines no dialog opens and `IsExecuteDisabled` becomes true. A change from empty to "Camera A" gives what it gives today: the dialog opens, then the command is enabled.

I want the rule in one place, so a small private property, `HasDeviceName`, answers the question for both the constructor and the handler. Repeating the `string.IsNullOrEmpty` test in the handler would also work, but the fault comes from the two places disagreeing, and a shared check keeps them from drifting apart again. Putting the check inside `OnSelectVariantCommand` would suppress the dialog but still leave the command enabled with nothing to do. I keep the dialog call ahead of the command update, as now. That also means the disabled state is worked out from the name as it stands once the call returns, should the name change in the meantime.

Whether the configuration raises `DeviceNameChanged` when its name is cleared still has to be checked, though the event's name suggests it probably does. A test should pin down the command state after a name is set, cleared and set again, and that clearing opens no dialog. The latter probably needs a way to stand in for the window.

@@ -43,11 +43,10 @@
             // Visibilities must be set before the view binds; the fields default to Visible, so
             // without this call every storage field would start out shown.
             UpdateAllocationVisibilities();
-            // Selecting a variant is disabled until a device name exists; a device with no name
-            // has no variants to choose from.
+            // Selecting a variant is disabled for as long as the device has no name.
             SelectVariantCommand = new ParameterlessCommand( OnSelectVariantCommand )
             {
-                IsExecuteDisabled = string.IsNullOrEmpty(Configuration.DeviceName),
+                IsExecuteDisabled = !HasDeviceName,
             };
         }
 
@@ -57,12 +56,21 @@
         public DeviceConfiguration Configuration { get; private set; }
 
         /// <summary>
-        /// A name change immediately opens the variant dialog so the user picks a variant for the
-        /// new device, and from then on the command stays enabled.
+        /// Whether the device has a name; a device with no name has no variants to choose from.
+        /// </summary>
+        private bool HasDeviceName {
+            get { return !string.IsNullOrEmpty( Configuration.DeviceName ); }
+        }
+
+        /// <summary>
+        /// A change to a new name immediately opens the variant dialog so the user picks a variant
+        /// for the new device. Clearing the name opens nothing and disables the command.
         /// </summary>
         private void Configuration_DeviceNameChanged( object sender, System.EventArgs e ) {
-            OnSelectVariantCommand();
-            SelectVariantCommand.IsExecuteDisabled = false;
+            if ( HasDeviceName ) {
+                OnSelectVariantCommand();
+            }
+            SelectVariantCommand.IsExecuteDisabled = !HasDeviceName;
         }
 
         private void Configuration_StorageAllocationTypeChanged( object sender, System.EventArgs e ) {
